With reports unticked, the tab hides the data sources checkbox, yet a tick left in it still goes into the options, so documentation can be requested for something the user cannot see or switch off. Data sources should count only while reports are ticked, both when reading and when loading options.

GetOptions copies checkBoxObjects_DataSources.Checked straight into the result, whatever the state of the reports box. The comment on the reports handler says the data sources box is shown only while reports are ticked, and hiding a WinForms checkbox does not change its Checked value. So a user who ticks both and then unticks reports is left with a choice that is out of sight but still active. SetOptions has the same gap in the other direction: it restores the stored value even when reports come back unticked, leaving a hidden ticked box.

The shared data sources option already shows the remedy, since GetOptions combines its box with the boxes it depends on. I apply the same idea here, with reports as the only condition. Clearing the box when reports are unticked would also work, but it would throw away the user's choice on an accidental click. Ignoring the tick while reading keeps it, so ticking reports again brings the earlier choice back. I record that in the handler comment, because a hidden box that stays ticked otherwise looks like an oversight.

With reports off and data sources ticked, GetOptions returns DataSources as true today; it will return false. With both ticked it returns true before and after. Loading options with Reports false and DataSources true ticks the hidden box today; it will leave the box unticked, so a stored combination of that kind does not survive a load, even if reports are ticked afterwards. SetOptions has to assign the reports box before it reads it for this. Whatever consumes the options probably treats data sources as part of the reports, but that still has to be checked.

I leave shared datasets alone although that box is hidden along with reports. The shared data sources condition accepts datasets without reports, so datasets on their own look like a meaningful choice, and gating them would drop it. A test should cover the four combinations of reports and data sources through GetOptions, the load of Reports false with DataSources true, and the return of the tick after reports are toggled off and on.

@@ -38,8 +38,9 @@
 				(checkBoxObjects_SharedDataSets.Checked || checkBoxObjects_Reports.Checked) && checkBoxObjects_SharedDataSources.Checked;
 			//Folders
 			docOptions.Folders = checkBoxObjects_Folders.Checked;
-			//Data source
-			docOptions.DataSources = checkBoxObjects_DataSources.Checked;
+			//Data source - counts only together with reports; without them the box is hidden but may still be ticked
+			docOptions.DataSources =
+				checkBoxObjects_Reports.Checked && checkBoxObjects_DataSources.Checked;
 			return docOptions;
 		}
 
@@ -71,8 +72,9 @@
 			//Folders
 			checkBoxObjects_Folders.Checked = ssrsDocOptions.Folders;
 
-			//Data source
-			checkBoxObjects_DataSources.Checked = ssrsDocOptions.DataSources;
+			//Data source - never tick the box while it is hidden, see GetOptions
+			checkBoxObjects_DataSources.Checked =
+				checkBoxObjects_Reports.Checked && ssrsDocOptions.DataSources;
 		}
 
 		/// <summary>
@@ -95,6 +97,8 @@
 		/// <summary>
 		/// The data sources and shared datasets boxes are shown only while reports are ticked; the
 		/// shared data sources controls stay visible while either reports or datasets is ticked.
+		/// Hiding the data sources box does not clear it: GetOptions ignores the tick until reports
+		/// are ticked again, so the user's earlier choice comes back with them.
 		/// </summary>
 		private void checkBoxObjects_Reports_CheckedChanged(object sender, EventArgs e)
 		{
